A wheel that comes off never goes back on. When the run's progress reaches the end and no stunt is active, the wheel shrinks its collider to a quarter and throws its sprite away, and nothing undoes that. If a new run starts on the same kart, the kart drives on shrunken colliders with its wheels still falling off screen. A thrown-off wheel should be restored when a new run begins, designers should be able to turn that off, and other code should be able to put a wheel back on by request.

Today, UpdateDetach runs every LateUpdate. While the wheel is attached, it checks whether particleEmissionValue has reached 1 with no stunt active. If so, it multiplies wheelCollider.radius by 0.25, sets isDetached, picks a fly-away velocity and records the sprite's position as dropPosition. From then on the else branch moves dropPosition by that velocity, adds gravity to the velocity and places the sprite there, every frame and with no end. Nothing in these lines ever sets isDetached back to false or restores the radius, so detaching is one-way.

That only matters if the same Wheel lives on after the run that detached it. The value that triggers detachment is recomputed each Update as the cube of runTimer over runTime, clamped to [0, 1]. That means it falls back towards 0 when runTimer is reset. That is probably what happens at the start of a new run, unless the game rebuilds the kart from its prefabs each time, which I have not confirmed. Either way, a detached wheel that sees a fresh run keeps a quarter-size collider and keeps falling, and the kart is left without working wheels.

I want three things. First, a public way to put the wheel back on. Second, an automatic reattach when the progress value shows a new run. Third, a public bool so a designer can turn the automatic part off, with the default on because a wheel that stays gone after a restart is the surprising case. Designers set it in the inspector, so its name is public, but nothing else has to know it.

To restore the collider I record the radius at the moment of detachment, just before it is shrunk, and write that value back on reattach. The code suggests the obvious alternative: divide by 0.25, the mirror of the multiply. That repeats the magic number in a second place. Recording the radius at detach time, not in Start, also respects any runtime change to the radius made before the wheel came off. Because the shrink stays a multiply on the current radius, the first detachment behaves exactly as it does now.

Reattach itself does nothing if the wheel is attached, so calling it early, before any detach, cannot clobber the radius with the default zero of the new field. When it does act, it restores the radius, clears isDetached and zeroes flyAwayVelocity. It then places the sprite where Update would put an airborne, attached wheel: one suspension distance below the collider along its up axis. Setting the sprite directly matters when Reattach is called after this wheel's Update in the same frame. Otherwise the sprite would sit one frame at its last drop position before Update moves it.

The air-time state needs care. While detached, the collider is small and the raycast reach, which is the suspension distance plus 1.25 radii, shrinks with it. The wheel will most likely read as airborne, and airTime and lastAirTime will keep growing. Take a wheel detached for five seconds. At its first ground contact after being put back, airTime is about 5. The grumpy-face check, airTime above 1 with vertical speed above 45, could fire. StuntTracker also compares lastAirTime with airTimeRequiredForPerfectLanding, so a perfect landing could be credited from time spent detached. So Reattach zeroes both airTime and lastAirTime, and the next jump is measured from scratch. I leave isGrounded, separateTimer and groundedTime alone. The existing timer logic brings isGrounded back after about separateThreshhold of contact and stamps lastGroundTouch then, which is the honest moment of the wheel touching down.

For the automatic trigger I hook into the else branch of UpdateDetach, before the falling motion. That is the only branch that runs while detached, and particleEmissionValue for this frame has already been computed in Update by then. If reattachOnNewRun is set, the value is below 1 and it is at or below particleEmissionThreshold, the wheel reattaches and the method returns without moving the sprite further. Using the dust threshold ties "new run" to "dust is off again", which is a point the run only reaches early on. With the default threshold of 0.1, that is a progress of about 46% or less, since 0.46 cubed is roughly 0.097.

The extra "below 1" test is there for a designer who sets particleEmissionThreshold at or above 1. Without it, the value of 1 that caused the detachment would satisfy the reattach test on the very next LateUpdate. The detach branch would then fire again a frame later, and the wheel would flicker between the two states. With the guard, a threshold of 1 or more simply means the wheel reattaches once the value drops below 1. At the other end, a threshold of 0 still works, because a reset run gives a value of exactly 0, and 0 ≤ 0.

I considered resetting on the runTimer itself, for example by remembering the timer at detach time and watching for a decrease. That reads game state this file only uses through one ratio, and it needs an extra field. The clamped ratio already says what I need: at 1 the wheel comes off, and well below 1 a new run has started. I also considered leaving the automatic part out and only offering the method. That would make every caller responsible for remembering it, and the natural caller, run reset in Game, is outside this file.

Here is what changes in practice. Before: runTime 60, a run reaches 60 seconds, the value hits 1, no stunt is active, and the wheel detaches with its radius cut from, say, 0.5 to 0.125. Then runTimer goes back to 0 and the value becomes 0. The dust stops, but the radius stays 0.125 and the sprite keeps falling. After: the same sequence, but in the first LateUpdate with the value at 0 the radius returns to 0.5 and the sprite snaps back under the collider. Update then drives the sprite's rotation again, because its rotation branch only checks isDetached. With reattachOnNewRun turned off, the after case matches the before case until something calls Reattach.

Nothing changes for callers that never detach or never reset. The fields StuntTracker reads keep their names and meanings: isGrounded, airTime, groundedTime, lastAirTime and lastGroundTouch. Game and the example prefab builder set only wheelCollider, sprite and particleSystem, which are untouched. The new bool and the recorded radius are additions, and the Reattach method is new public surface. The file's header comment describes detachment but no way back, so I extend it to mention how the wheel comes back.

A test should pin down several things. Driving the progress to 1 detaches the wheel and quarters the radius. Dropping it back to 0 with the option on restores the exact original radius, clears isDetached and zeroes airTime and lastAirTime. With the option off, the wheel stays detached until Reattach is called. Calling Reattach on an attached wheel changes nothing. A threshold of 1 must not cause flicker between detach and reattach while the value sits at 1. A second detach after a reattach should again give a quarter of the original radius, not a sixteenth.

@@ -4,6 +4,8 @@
  * lastAirTime and lastGroundTouch for StuntTracker. Update also drives a dust particle system from
  * the run's progress, cubed. Once that value reaches 1 while no stunt is active, LateUpdate
  * detaches the wheel: the collider shrinks and the sprite is thrown off and falls under gravity.
+ * A detached wheel is put back on by Reattach, or automatically when the progress falls back to
+ * the dust threshold as a new run starts, unless reattachOnNewRun is turned off.
  */
 using UnityEngine;
 using System;
@@ -38,24 +40,50 @@
 
   public float particleEmissionValue;
   public bool isDetached;
+  // When set, a detached wheel is put back on automatically once the run's progress falls back
+  // to particleEmissionThreshold or below, as happens when a new run starts.
+  public bool reattachOnNewRun = true;
 
   public Vector3 flyAwayForce = new Vector3(20, 30, 0);
   private Vector3 flyAwayVelocity;
 
   private Vector3 dropPosition;
 
+  // Collider radius at the moment of detaching, restored on reattach.
+  private float attachedRadius;
+
   // Call in FixedUpdate to make sure wheel is always forced downwards.
   public void ApplyDownforce(float time)
   {
     downForceTimer = time;
   }
 
+  // Puts a detached wheel back on the kart: restores the collider radius, stops the fall and
+  // returns the sprite under its collider. Does nothing while the wheel is attached.
+  public void Reattach()
+  {
+    if (!isDetached)
+      return;
+
+    wheelCollider.radius = attachedRadius;
+    isDetached = false;
+    flyAwayVelocity = Vector3.zero;
+
+    // Time spent detached is not a jump; clear it so the next ground contact neither counts as a
+    // landing for StuntTracker nor triggers the grumpy face.
+    airTime = 0;
+    lastAirTime = 0;
+
+    sprite.position = wheelCollider.transform.position - (wheelCollider.transform.up * wheelCollider.suspensionDistance);
+  }
+
   private void UpdateDetach()
   {
     if (!isDetached)
     {
       if (particleEmissionValue >= 1 && !StuntSettings.IsActive)
       {
+        attachedRadius = wheelCollider.radius;
         wheelCollider.radius *= 0.25f;
         isDetached = true;
         // x is random between minus half and the full flyAwayForce.x, plus half the kart's x
@@ -66,6 +94,14 @@
     }
     else
     {
+      // The value only drops this low again when a new run starts. Requiring it below 1 keeps a
+      // threshold of 1 or more from reattaching and detaching again on alternate frames.
+      if (reattachOnNewRun && particleEmissionValue < 1 && particleEmissionValue <= particleEmissionThreshold)
+      {
+        Reattach();
+        return;
+      }
+
       dropPosition += flyAwayVelocity * Time.deltaTime;
       dropPosition.z = 0;
 
